CoroutineTool is tested only with a single coroutine that yields once. Nothing checks that a coroutine with several yields advances exactly one step per frame, or that two coroutines started together both progress on the host and finish on their own. A regression that runs a whole coroutine in one frame, or runs only the latest one, would go unnoticed. These cases should be covered.

The only coroutine test today, CoroutineToolMakesItsHostAnewAfterASceneLoad, uses a local Count that yields once and then increments. It checks two things: one Host.Frame moves a fresh coroutine by a step, and a new host appears after a scene load. A single yield cannot tell "one step per frame" apart from "run to the end on the first frame", because both give steps == 1 after one frame. It also never has two coroutines alive at once. So a host that keeps only the most recent coroutine, or one that drops a coroutine when another finishes, would still pass.

I want a separate fact about how coroutines advance, not about scene loads, so the existing test stays as it is. It needs coroutines of several lengths that count their steps. Copying Count with a loop in each test would be clumsy. Instead I'll put a small static iterator beside the other helpers, Frames and FreePort. It takes a count and an Action. For each of count rounds it yields null and then calls the action. Its shape matches Count (yield first, act after), so Count is simply the case count = 1.

The new fact starts two coroutines through CoroutineTool.DoCoroutine, one of two steps and one of three, each bumping its own counter. Starting a coroutine runs it to its first yield, so both counters should still be 0 before any frame. The existing comment already relies on this: the first increment waits for the next frame. After one Host.Frame both should read 1, which shows both are driven, probably by the same host object. After two more frames the shorter should stop at 2 and the longer reach 3. A fourth frame must leave them at 2 and 3, which shows a finished coroutine is not resumed and that its end does not disturb the other. With a host that ran each coroutine to completion at once, the first check after one frame would show 2 and 3 instead of 1 and 1. With a host that kept only the latest coroutine, shorter would stay 0.

Tests in this class share the static Host and may run in any order. CoroutineToolMakesItsHostAnewAfterASceneLoad may have loaded the "Empty" scene first, but DoCoroutine rebuilds the host when needed, so the new fact does not depend on order. It uses no console redirection or network, so it cannot clash with the AppLog or AppDataRecording tests.

I avoid asserting the order of the two steps within one frame. That order depends on how Host.Frame walks its coroutines, which the tool does not promise. I compare only the counts after each frame.

@@ -88,6 +88,17 @@
         }
     }
 
+    static IEnumerator Steps(int count, Action step)
+    {
+        // Yields count times and calls step after each yield, so every frame the host runs adds
+        // one call until count is reached.
+        for (int i = 0; i < count; i++)
+        {
+            yield return null;
+            step();
+        }
+    }
+
     [Fact]
     public void AppDataRecordingRegistersThenPostsEventsToTheUrl()
     {
@@ -181,4 +192,29 @@
         Assert.Equal(2, steps);
         Assert.True(UnityEngine.Object.FindObjectOfType(typeof(CoroutineTool)) != null);
     }
+
+    [Fact]
+    public void CoroutineToolRunsSeveralCoroutinesOneStepAFrame()
+    {
+        int shorter = 0;
+        int longer = 0;
+        // Starting a coroutine runs it to its first yield, so nothing counts until the first
+        // frame, and then each frame moves both by one step.
+        CoroutineTool.DoCoroutine(Steps(2, () => shorter++));
+        CoroutineTool.DoCoroutine(Steps(3, () => longer++));
+        Assert.Equal(0, shorter);
+        Assert.Equal(0, longer);
+        Host.Frame();
+        Assert.Equal(1, shorter);
+        Assert.Equal(1, longer);
+        // The shorter one ends after its second step while the longer keeps going, and a frame
+        // after both are done adds nothing.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(2, shorter);
+        Assert.Equal(3, longer);
+        Host.Frame();
+        Assert.Equal(2, shorter);
+        Assert.Equal(3, longer);
+    }
 }
